When a file that was hidden or marked as a system file is restored through data packages or a delta restore, it comes back as an ordinary visible file. The restore already holds the file's attributes but uses them only to recognise encrypted files. Restored files should be hidden or marked as system again when the source was, so that a restored folder looks as it did before. Read-only should not be carried over for now. If the attributes cannot be set, the restore must still count as successful, and a file that failed its restore must not be touched.

The comment on `gAttributes` sums up the gap: only the Encrypted bit is read, and it decides how the transfer runs. Everything else in that value is dropped. A delta restore that passes its checksum dates the temp file, deletes the old file and moves the temp file to `gPath`. The direct-write end of a full transfer closes the destination and dates it. Neither puts an attribute back, so the modified date survives a restore while the hidden and system marks do not.

The delta case is the more awkward one, because the file being replaced may have been hidden a moment earlier. The content moved into its place was written to a temp file, which probably carries only the default attributes. So even a restore onto a file that already looks right makes it visible. The information needed to avoid that is already in the object, so nothing new has to come from the remote side.

I limit the carried bits to Hidden and System, in a named constant beside the field. ReadOnly is the tempting third, but the delta ending deletes the old file before the move. A read-only file left by one restore could make that deletion fail in the next, depending on how `fileSystem.DeleteFile` treats such files, which still has to be checked. Archive I leave out because a freshly written file normally gets it from the system anyway, and Encrypted already has its own handling.

The work goes into one helper next to `setAccessControl`, since that method already sets a file property through `System.IO.File` and only logs a failure. The same tolerance is right here. In the package handler the call sits inside a `try` whose `catch` handles the exception as a restore error, so a helper that threw could turn a file with correct content into a failed one. The helper therefore catches and logs its own exceptions. It also adds bits to what the file has instead of overwriting the whole value, so whatever the file system gave the new file stays.

Placement matters as much as the helper. It has to run on `gPath` once the final file is there, so in the delta ending it follows `MoveFile`. Marking the temp file instead would probably work too, but it would tie the marks to the move, and the direct write has no temp file at all. In the package handler a single call after the branches, made only when `errorMessage` is empty, serves every way that handler finishes a good file.

An empty `errorMessage` is not quite enough, though. The direct-write branch closes and dates the destination even when the checksum failed, which the `errorMessage` test covers. But a write error that was already reported earlier can still be followed by a matching hash, because the hash is probably taken over the received bytes and not over what reached the disk. For that reason the helper also returns when `gShutdown` is set, so a file whose failure has been reported is left alone.

Take a source with Hidden and Archive, value 34, restored into a new file that has only Archive, value 32. Today the file ends at 32 and is visible. With the mask, the wanted part is 2, and the file ends at 34. With Hidden, System and Archive, value 38, the wanted part is 6 and the file goes from 32 to 38. With ReadOnly and Archive, value 33, the wanted part is 0, the helper returns at once and the file stays at 32, just as it does now.

A test should restore a hidden file both as a new destination and over an existing one, and check that Hidden is set and the modified date is still right. It should also pin that a ReadOnly source gives a writable file, and that a package with a wrong checksum leaves the destination without Hidden while the failure is still reported. `FileRestoreControllerThread` builds a `RestoreFileThread` and starts it on a thread; the constructor and `Start` keep their form, so nothing has to change there.

@@ -79,10 +79,16 @@
         /// </summary>
         private List<SyncChecksums> gCheckSumSendBuffer;
         /// <summary>
-        /// Only the Encrypted bit is read: it forces a full transfer into a temp file and a
-        /// CopyEncrypted at the end.
+        /// The Encrypted bit forces a full transfer into a temp file and a CopyEncrypted at the
+        /// end. The bits in RestoredAttributes are put back on the finished file by
+        /// applyAttributes; all others are ignored.
         /// </summary>
         private FileAttributes gAttributes;
+        /// <summary>
+        /// Attributes carried over to the restored file. ReadOnly is left out because a later
+        /// restore has to delete the file before it can replace it.
+        /// </summary>
+        private const FileAttributes RestoredAttributes = FileAttributes.Hidden | FileAttributes.System;
         private FileSystemApi fileSystem;
         private GenerateFile gGenerator;
         /// <summary>
@@ -512,6 +518,32 @@
             catch (Exception ex)
             {
                 Log.Exception(string.Format("Failed to set AccessControl. srcFile:{0}, destFile:{1}",  srcFile,  destFile), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the RestoredAttributes bits found in gAttributes to the finished file and keeps the
+        /// attributes it already has. Failures are only logged, because the content has been
+        /// restored correctly by then.
+        /// </summary>
+        private void applyAttributes(string path)
+        {
+            FileAttributes wanted = gAttributes & RestoredAttributes;
+            // After a shutdown the file has already been reported, for example as a failed write,
+            // so whatever is at path is left alone.
+            if (wanted == 0 || gShutdown)
+            {
+                return;
+            }
+
+            try
+            {
+                FileAttributes current = System.IO.File.GetAttributes(path);
+                System.IO.File.SetAttributes(path, current | wanted);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(string.Format("Failed to set attributes. file:{0}, attributes:{1}", path, wanted), ex);
             }
         }
 
@@ -764,6 +796,13 @@
                             closeFiles(true);
                             fileSystem.ChangeFileModified(gPath, gRestoreDate);
                         }
+
+                        // Covers the moved, the encrypted and the directly written file alike; a
+                        // file that failed its checksum gets no attributes.
+                        if (errorMessage == "")
+                        {
+                            applyAttributes(gPath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -812,6 +851,8 @@
                 fileSystem.ChangeFileModified(gTempFilePath, gRestoreDate);
                 fileSystem.DeleteFile(gSyncId, gPath);
                 fileSystem.MoveFile(gSyncId, gTempFilePath, gPath);
+                // The rebuilt file started as a temp file, so the marks have to be set again.
+                applyAttributes(gPath);
             }
             shutdown(gOffset, "");
         }
